The device log only ever grows. Every entry is appended to the one text file, and nothing limits its size until the file is renamed for upload or deleted. On a device that rarely uploads, it can take up more and more storage and become slow to send.

Keep the log bounded at about 2 MB. When it passes that, the oldest entries should go and roughly the newest 1 MB should stay, beginning at a whole line. The file name, the line format and the calls stay as they are. Logs already over the limit should shrink too.

Write takes the shared lock and calls File.AppendAllText on the path from GetLogFilePath, and that is all it does. Nothing in it looks at how large the file has become. According to the comment at the top of the file, a fresh file starts after a rename, so between two handovers the log keeps every entry written to it unless it is deleted. PDFViewer logs when a form is opened and when it is saved, and SaveAndReadMasterForm logs a file upload, so ordinary use feeds the file steadily. If the handover is rare, or keeps failing, the app's files folder carries an ever larger log.

The cause is in Write, so the limit belongs there as well. After each append I check the length of the file, and when it exceeds MaxLogBytes I cut the file down to its newest part. Both steps happen inside the lock that Write already holds, so no other write, rename or delete that takes the lock can see a half-trimmed log. I append first and trim second, because then the entry is already stored when the trimming starts.

The obvious alternative is to roll over: move the full log to a second file and start again. The class promises one text file, though, and GetLogFilePath returns one path. With two files, whoever reads that path would get only the recent part, and the rename and the delete would both have to learn about the second file. Trimming in place keeps the single file under its fixed name, so neither of those operations needs to change. What a reader of the path does notice is that old entries may be gone, and I say so in the comment on GetLogFilePath.

I keep half of the limit rather than trimming to just under it. If I removed only the excess, nearly every later write would exceed the limit again and force another rewrite of the file. With a limit of 2,097,152 bytes and 1,048,576 bytes kept, about 1 MB of new entries normally has to arrive before the next trim. Every other write pays only for one length lookup.

Halving also makes the in-place rewrite safer. Trimming runs only when the length is greater than twice KeptLogBytes, so the tail starts at an offset beyond KeptLogBytes. The bytes copied to the front therefore never overlap the region they came from. If the process dies before SetLength, the newest entries are still in their old position, and the worst result is a damaged line and some duplicates. A temporary file would avoid even that, but it needs up to another megabyte of storage and leaves one more file to clean up.

The tail usually starts in the middle of a line, so I search it for the first newline byte and keep what follows. Searching raw bytes is correct here because AppendAllText writes UTF-8, where the newline byte never occurs inside a multi-byte character. A message that itself contains a newline could still leave its second half as the first kept line. I accept that, because the cut is defined by lines and not by entries.

One edge case needs its own check. If the last line alone is at least as long as the tail, the only newline found is the one at the very end, and keeping what follows would empty the log and lose the entry that was just written. In that case DropOldEntries returns without touching the file. The log stays over the limit for the moment, and the next entry of ordinary size brings it down. Only an unbroken series of entries of about 1 MB each would escape the limit, which I do not consider realistic for this log.

Take a log of 2,097,100 bytes and a new line of 120 bytes. Today the file becomes 2,097,220 bytes and keeps growing from there. With the limit, that length exceeds 2,097,152, so the tail is read from offset 1,048,644. If its first newline is at index 79, start is 80 and the file ends up with 1,048,496 bytes, the new line last. A log of 5,000 bytes that receives the same line becomes 5,120 bytes both before and after the change. A log that is already far above the limit is cut on the first write after the update.

A test should fill the file past the limit and check that its length is at most KeptLogBytes, that the first line is a complete one and that the last line is the entry just written. It should also check that a file of exactly 2,097,152 bytes after the append is left alone, since the comparison is strictly greater. A third case should write a single line longer than KeptLogBytes to a log that is nearly full and confirm that it survives intact. The class takes its folder from the Android application context, so these tests probably have to run on a device or an emulator.

@@ -3,6 +3,8 @@
  * file over for upload. Log and ErrorLog build a line and append it under a shared lock.
  * DeleteLogFile and RenameLogFile take the same lock, so a write never overlaps a move or delete.
  * After a rename, the next write creates a fresh file under the fixed name.
+ * The file is bounded: a write that takes it past MaxLogBytes also drops the oldest lines, so that
+ * about the newest KeptLogBytes remain.
  */
 using System;
 using System.IO;
@@ -15,11 +17,21 @@
 {
     /// <summary>
     /// The device log: one text file in the app's personal folder, a line per entry. RenameLogFile hands the
-    /// file over for upload under a new name, and the next entry starts a new log.
+    /// file over for upload under a new name, and the next entry starts a new log. A log that grows too large
+    /// loses its oldest entries.
     /// </summary>
     public class ServiceLog_Droid : IServiceLog
     {
         const string LogFileName = "RFSlog.txt";
+        /// <summary>
+        /// A log larger than this is trimmed.
+        /// </summary>
+        const int MaxLogBytes = 2 * 1024 * 1024;
+        /// <summary>
+        /// Upper bound for what a trim keeps. Half the limit, so a trim is rare and never copies onto its own source.
+        /// </summary>
+        const int KeptLogBytes = MaxLogBytes / 2;
+
         /// <summary>
         /// Static, so every instance shares it.
         /// </summary>
@@ -44,6 +56,9 @@
             Write($"{DateTime.Now:MM-dd-yyyy HH:mm:ss} | Error | {UserDetails} | {strNavigationStack} | {Ex?.Message} | {Ex?.StackTrace?.Replace(System.Environment.NewLine, " ")}");
         }
 
+        /// <summary>
+        /// Path of the current log. The file may lack its oldest entries, see MaxLogBytes.
+        /// </summary>
         public string GetLogFilePath()
         {
             return Path.Combine(LogFolder, LogFileName);
@@ -82,6 +97,41 @@
             {
                 // AppendAllText creates the file if it is missing.
                 File.AppendAllText(GetLogFilePath(), entry + System.Environment.NewLine);
+                // Trimming comes second, so the new entry is already stored when it starts.
+                if (new FileInfo(GetLogFilePath()).Length > MaxLogBytes)
+                    DropOldEntries(GetLogFilePath());
+            }
+        }
+
+        /// <summary>
+        /// Cuts a file larger than MaxLogBytes down to its newest lines. The caller holds _lock.
+        /// </summary>
+        static void DropOldEntries(string path)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
+            {
+                var tail = new byte[KeptLogBytes];
+                stream.Seek(-KeptLogBytes, SeekOrigin.End);
+                // Read may return fewer bytes than asked for, so repeat until the tail is complete.
+                var count = 0;
+                while (count < tail.Length)
+                {
+                    var read = stream.Read(tail, count, tail.Length - count);
+                    if (read == 0)
+                        break;
+                    count += read;
+                }
+
+                // The tail usually begins inside a line, so keep only what follows the first newline.
+                var start = Array.IndexOf(tail, (byte)'\n', 0, count) + 1;
+                // The last line alone fills the tail: leave the file, a later write trims it.
+                if (start == 0 || start == count)
+                    return;
+
+                // The tail lies behind the part overwritten here and stays intact until SetLength.
+                stream.Seek(0, SeekOrigin.Begin);
+                stream.Write(tail, start, count - start);
+                stream.SetLength(count - start);
             }
         }
     }
